Every press of Continue, Back or the measuring points key sets the softkey bar again, even if the operator stays on the same screen and that screen still offers the same bar. This happens, for example, each time a screen refuses Continue and returns itself. Resetting the bar is wasted work on the path the operator uses most during a measurement. These three actions should set the bar only when the current screen or the bar it supplies has changed. Code that asks for the bar directly must still always get it set.

HandleSkBar takes the current screen, asks it for its softkey bar and passes that bar to measCtrl.SetNewSoftkeyBar. It compares nothing and keeps no record of what it passed on last time. OnContinue, OnBack and OnMeasPoints all end with this call, so the bar is set once per key press whatever the press achieved.

That is right when the press leads to another screen, but many presses do not. In OnContinue the jump to an error screen only happens if errorState differs from GetCurrentState(). A screen that returns itself stays where it is, and HandleSkBar still runs straight afterwards. OnBack ignores what PrevState did and sets the bar regardless. OnMeasPoints does the same when no extra screen comes back.

The cost sits in SetNewSoftkeyBar, which belongs to the measurement control. It probably rebuilds or redraws the keys, so it is likely the dearest part of a press that otherwise changes nothing. How much it costs in milliseconds still has to be measured. The call is redundant in any case if the same bar instance is already up for the same screen.

The simplest idea is to look only at whether the screen moved and skip the bar if it did not. I reject that because a screen can stay in place and still want other keys, for instance after its Return has found a problem. Deciding on movement alone would leave the old keys up. So the screen is asked for its bar on every call, exactly as today, and only the passing on becomes conditional.

The condition has two parts: the current screen must be the one whose bar was set last, and the bar must be the same instance as that one. I could compare the bar alone and also save the call when two neighbouring screens share a bar. I keep the screen in the comparison because a real screen change also switches keys on and off, and there I want the sequence of calls to stay as it is now.

HandleSkBar itself has to stay unconditional. It is public, and MethodToolXYZ4Point calls it directly. Someone who calls it from outside may have put up a different bar in the meantime, and this class would not know. Skipping there could leave the operator with the wrong keys. The three key handlers therefore go through a quieter private variant, UpdateSkBar, and both variants share one body that differs only in a flag.

I hold the remembered bar as a plain object, because it is only ever compared by reference and never used as a bar again. Inside the shared body a local variable keeps the type that GetStateSKBar returns, so SetNewSoftkeyBar receives precisely what it receives today. Should a screen build a fresh bar on each request, the instances differ and the bar is set every time. Such a screen gains nothing but also loses nothing.

Take a screen B that is showing its bar b, and an operator who presses Continue three times while B returns itself each time. Under the present code SetNewSoftkeyBar receives b three times. With the new condition B is asked for its bar three times, the answer is b each time, and the control is not called at all. If B returns another bar b2 on the third press, that bar is set once and becomes the remembered one.

Now take a regular advance from A to B. GetCurrentState yields B while the remembered screen is A, so the comparison fails and B's bar is set once, just as now. Going back from an extra screen to the regular one works the same way, since the two are different screens. OnMeasPoints can also clear an active extra screen by getting null back. The current screen is then the regular one again, and its bar is set.

The memory must not outlive what it describes. RegisterStates starts a new sequence, and if a caller reuses the same screen objects the comparison could match a bar from the earlier run. DeleteAllStates ends a sequence, after which the control probably shows keys of its own. Both places therefore discard the remembered screen and bar, so the next press sets the bar without fail. Discarding them also stops the method from holding on to a cancelled screen.

The order inside the shared body matters too. The screen and bar are noted only after SetNewSoftkeyBar has returned. If that call throws, the memory still describes the previous state and the next press tries again. Noting them first would turn one failed attempt into a bar that never appears. Exceptions from GetCurrentState or GetStateSKBar arise as before, because both calls still happen first on every path.

One assumption needs checking before this goes in: no screen may alter its bar object in place and count on Continue, Back or measuring points to send it again. With the same instance on the same screen, that second call no longer comes. A screen of this kind would have to hand out a new bar object or have HandleSkBar called. The same check applies to code that swaps the bar during a key press without restoring it through HandleSkBar.

I deliberately leave the calls that enable and disable single keys alone. The softkey for Back is switched by measCtrl.EnableSkBack at the end of RegisterStates, and other classes can probably reach the same switches through the control. A remembered on or off value here could go stale without anyone noticing. For the bar I have the unconditional HandleSkBar as a way out, whereas for the single keys there is no such counterpart.

A test with a fake screen and a counting control should pin down the following. A refused Continue with an unchanged bar sets nothing, and the same press with a different bar instance sets it once. An advance and a step back each set the bar once, and a direct HandleSkBar always sets it, even twice in a row. After a fresh RegisterStates with the same screen objects, the first key press must set the bar again. I would also count the calls to GetStateSKBar, which should remain one per press.

@@ -27,6 +27,15 @@
 
 		protected Measurement measCtrl;
 
+		/// <summary>
+		/// Screen whose softkey bar was set last by this class; null while no bar is noted.
+		/// </summary>
+		private IStateInterface skBarState;
+		/// <summary>
+		/// Bar that was set last for skBarState; only its identity is of interest.
+		/// </summary>
+		private object skBarShown;
+
 		public Method()
 		{
 		}
@@ -37,12 +46,70 @@
 		}
 
 		#region Assign new Softkey Bar
+		/// <summary>
+		/// Sets the softkey bar of the current screen in any case. This is the right call whenever
+		/// another bar may have been put up in the meantime.
+		/// </summary>
 		public void HandleSkBar()
 		{
-			// Gets the bar from the special state if one is active, otherwise from the regular
-			// state.
+			SetSkBar(true);
+		}
+
+		/// <summary>
+		/// Sets the softkey bar of the current screen only if the screen or its bar has changed
+		/// since the last time. Meant for the key handlers, which run at every measuring step and
+		/// often stay on the same screen.
+		/// </summary>
+		private void UpdateSkBar()
+		{
+			SetSkBar(false);
+		}
+
+		/// <summary>
+		/// Common part of HandleSkBar and UpdateSkBar.
+		/// </summary>
+		/// <param name="bAlways">true sets the bar even if it is already shown</param>
+		private void SetSkBar(bool bAlways)
+		{
+			// The special state if one is active, otherwise the regular state.
+			IStateInterface state = GetCurrentState();
+			// Asked for on every call, because a screen may offer other softkeys than before
+			// although it is still the same screen.
+			var skBar = state.GetStateSKBar();
+
+			if (!bAlways && IsSkBarShown(state, skBar))
+			{
+				return;
+			}
+
 			// neue Softkeys setzen ( skBar -> Programm -> skBar )
-			measCtrl.SetNewSoftkeyBar(GetCurrentState().GetStateSKBar());
+			measCtrl.SetNewSoftkeyBar(skBar);
+
+			// Noted only after the bar has been set, so that a failed attempt is repeated by the
+			// next key press.
+			skBarState = state;
+			skBarShown = skBar;
+		}
+
+		/// <summary>
+		/// Checks whether exactly this bar was set last for exactly this screen.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="skBar"></param>
+		/// <returns></returns>
+		private bool IsSkBarShown(IStateInterface state, object skBar)
+		{
+			return object.ReferenceEquals(state, skBarState)
+				&& object.ReferenceEquals(skBar, skBarShown);
+		}
+
+		/// <summary>
+		/// Discards the noted bar, the next key press sets the bar again in any case.
+		/// </summary>
+		private void ForgetSkBar()
+		{
+			skBarState = null;
+			skBarShown = null;
 		}
 		#endregion
 
@@ -59,6 +126,10 @@
 			// Copied so that later changes to the caller's array do not affect the sequence.
 			this.calibMethodState = (IStateInterface[])calibMethodState.Clone();
 			this.calibMethodState[nCurrentState].ShowPage();
+
+			// A new sequence may reuse the same screens, so a bar noted for the previous sequence
+			// must not count any more.
+			ForgetSkBar();
 
 			// Back SoftKey muss am Anfang weg!
 			measCtrl.EnableSkBack(false);
@@ -179,6 +250,9 @@
 			{
 				calibMethodState[i] = null;
 			}
+			// The screens are gone, so neither the last one nor its bar may be held any longer.
+			ForgetSkBar();
+
 			// Löschen des Sonderzustandes
 			if (specialState != null)
 			{
@@ -269,7 +343,9 @@
 				{
 					NextState(measCtrl, errorState);
 				}
-				HandleSkBar();
+				// A screen that refuses to continue stays in place; its bar is only set again if it
+				// now offers a different one.
+				UpdateSkBar();
 			}			
 		}
 
@@ -298,7 +374,8 @@
 			PrevState(measCtrl);
 
 			// neue Softkeys reinmachen ( Page-SK-Bar -> Programm -> Page-SK-Bar )
-			HandleSkBar();
+			// Nothing to set if there was no way back and the bar is still the same.
+			UpdateSkBar();
 		}
 
 		/// <summary>
@@ -358,7 +435,9 @@
 				{					
 					NextState(measCtrl, specialState);					
 				}
-				HandleSkBar();
+				// Without a special state the regular screen remains, usually with the same bar. If
+				// a special state was dropped above, the screen differs and the bar is set.
+				UpdateSkBar();
 			}
 		}
 
